The live view of a table can count hands from an earlier visit to that table. When the hands carry a source file, only the file of the latest hand decides what belongs to the sitting in progress. The break length passed in is then ignored. A client that keeps writing the same table to one file across separate visits therefore gets the earlier visit merged into the live numbers: hand count, win/loss, bb/100 and table time. A long pause inside that file should end a sitting, just as it does when no source file is known.

`CurrentSittingByFile` sorts the rows by `PlayedAt` and takes the `SourceFile` of the newest row. If that value is null or empty, it falls back to `CurrentSitting(ordered, maxGap)`. Otherwise it returns every row whose file matches exactly. In that second branch `maxGap` is never read. The gap heuristic is only a fallback for rows without a file, and the file itself counts as the whole sitting.

That only holds if every visit to a table starts a new file. Hand-history writers often append to one file per table for a whole day, or for as long as the table keeps its name. If I play a table in the morning, leave, and sit down again in the afternoon, both visits land in the same file. Under today's lines both are "the sitting in progress". The service probably passes the resulting sitting on to `Build`, so `handCount`, `net`, `bbPer100`, the showdown percentage and the start time all cover both visits.

Here is a concrete case with a 45-minute gap. File A has hands at 09:00, 09:10, 14:00, 14:05 and 14:10, and nothing else is in the rows. The newest file is A, so today all five rows come back. The table time starts at 09:00 and the count is five. With the fix the 290-minute pause between 09:10 and 14:00 is a break, and only 14:00, 14:05 and 14:10 remain. The counterexample needs to stay as it is. File A has 10:00 and 10:20, and an older file B has 08:00. Today that gives 10:00 and 10:20, and after the fix it still does, because there is no break inside A.

The fix is to apply the gap rule to the rows of the latest file instead of stopping at the file filter. The file still narrows the candidates first, so rows from other files are still dropped even when they fall between this file's hands. The break is then measured only between consecutive hands of that file. A hand from another file inside a pause does not bridge it, which I think is right because that hand is not part of this table's history in the file. I also considered running the gap heuristic over all rows first and filtering by file afterwards. I reject it. A stray row from another file could then hide or create a break that has nothing to do with this file, and the result would depend on unrelated data.

To avoid sorting twice, I move the backwards walk out of `CurrentSitting` into a private helper. The helper takes a list that is already in chronological order and returns the part after the latest gap larger than `maxGap`, or the whole list if there is no such gap. `CurrentSitting` sorts and calls the helper, so its behaviour does not change. That includes the early return for one row or none, the rule that a pause of exactly `maxGap` does not split, and the chronological order of the result. The no-file fallback in `CurrentSittingByFile` can call the helper directly on `ordered`, since that list is already sorted. The result is identical to calling `CurrentSitting` again.

Edge cases. If the latest file has a single row, the helper's loop does not run and that one row comes back. A file with no break inside it still returns all of its rows, exactly as today. The newest row always belongs to the filtered list, so the trimmed part is never empty. The helper returns either the list it was given or a `GetRange` copy, and both fit the `IReadOnlyList<LiveHandRow>` return type. The early `rows.Count <= 1` return stays in both public methods. Callers see only one difference: sittings that used to span a long pause inside one file are now cut at that pause.

The method's summary has to change, because it currently says the latest file's hands are the sitting in progress. The comment on the file filter should say that the gap rule still applies inside the file and how the gaps are measured. The `CurrentSitting` doc stays true and needs no change.

A test should cover the five-hand example above and expect only the three afternoon hands. It should check that a pause of exactly `maxGap` inside a file does not split it. It should also check that a row from another file placed inside a pause does not prevent the split. Finally, the existing no-file fallback should keep returning what `CurrentSitting` returns for the same rows.

@@ -75,6 +75,15 @@
             return rows;
 
         var ordered = rows.OrderBy(r => r.PlayedAt).ToList();
+        return FromLastBreak(ordered, maxGap);
+    }
+
+    /// <summary>
+    /// Trims rows that are already in chronological order to the part after the latest gap
+    /// exceeding <paramref name="maxGap"/>; with no such gap the list is returned as it is.
+    /// </summary>
+    private static IReadOnlyList<LiveHandRow> FromLastBreak(List<LiveHandRow> ordered, TimeSpan maxGap)
+    {
         var start = 0;
         // Walking backwards finds the latest break. Example with a 45-minute gap: 10:00, 10:05,
         // 11:00, 11:10 splits at the 55-minute pause and keeps 11:00 and 11:10. A pause of exactly
@@ -94,7 +103,8 @@
 
     /// <summary>
     /// For a runtime window: only the sitting currently being played counts — the hands
-    /// of the source file of the latest hand are the sitting in progress. When the rows
+    /// of the source file of the latest hand, cut at the latest gap exceeding
+    /// <paramref name="maxGap"/> inside that file, are the sitting in progress. When the rows
     /// carry no source file, the gap heuristic of <see cref="CurrentSitting"/> is the fallback.
     /// </summary>
     public static IReadOnlyList<LiveHandRow> CurrentSittingByFile(IReadOnlyList<LiveHandRow> rows, TimeSpan maxGap)
@@ -105,10 +115,13 @@
         var ordered = rows.OrderBy(r => r.PlayedAt).ToList();
         var latestFile = ordered[ordered.Count - 1].SourceFile;
         if (string.IsNullOrEmpty(latestFile))
-            return CurrentSitting(ordered, maxGap);
+            return FromLastBreak(ordered, maxGap);
 
         // Exact ordinal match; rows from other files are dropped even if they fall between this
-        // file's hands.
-        return ordered.Where(r => r.SourceFile == latestFile).ToList();
+        // file's hands. A file can hold several visits to the same table, so the gap rule still
+        // applies inside it: gaps are measured between this file's own hands, and a row from
+        // another file inside a pause does not bridge it.
+        var fileRows = ordered.Where(r => r.SourceFile == latestFile).ToList();
+        return FromLastBreak(fileRows, maxGap);
     }
 }
